The suggested discounted value of a redemption and its IRRF ignore IOF unless the redemption movement has already been created. A user asking for a suggestion does so before anything is created, so an application still subject to IOF gets a discounted value that is too low. An IRRF read early is also kept, and is then stored with the redemption even though it was calculated with a zero IOF rate. Both figures should take the IOF that applies on the movement date, whatever the order of reads, and the created redemption must use its final inputs.

The problem comes from `_percentualIOF`. It is a plain `decimal` field that starts at zero, and the place that gives it a real rate is `CriarMovimento`, inside the branch where `movIOF.IncideIOF()` is true. Before that point, zero can mean either that no IOF applies or that nobody has asked yet. `ValorIRRF` and `SugerirValorDescapitalizado` both read the field directly, so they cannot tell these two cases apart.

The suggestion suffers most, because it is useful precisely before the redemption exists. One caller that I know of constructs a `ControleMovimentoResgate`, calls `SugerirValorDescapitalizado` and rounds the result to 6 places. On a fresh instance the factor `(1 - this._percentualIOF)` is always 1, so the calculation behaves as if the application were exempt. The comment there tells the reader to call `CriarMovimento` first, but that is not a sensible request: nobody creates a redemption in order to find out what value to propose for it.

Take a yield share of 0.10, an IOF rate of 50% and an IRRF rate of 15%. The net yield share should be 0.10 × 0.50 × 0.85, which is 0.0425. The present lines calculate 0.10 × 1 × 0.85, which is 0.085. For a redemption of 1042.50 they therefore suggest about 960.829493, while the value consistent with the formula is 1000. With the rate looked up on demand, the same call divides by 1.0425 and returns 1000. If no IOF applies, the rate is zero in both versions, and a redemption of 1085 still gives 1000.

`ValorIRRF` has the same cause with a longer effect. It passes `_percentualIOF` to `CalcularImpostoResgateIndice` and keeps any non-zero result. If something reads the property before creation, the tax is calculated with an IOF rate of zero and stays in `_valorIRRF`. `CriarMovimento` then sets the right rate, but the getter sees a non-zero value and returns the old one. The comment in the getter already warns about this, so correctness rests on every reader knowing the order.

I want one private property, `PercentualIOF`, to answer the question for both readers. When no rate is fixed yet, it prepares a `ControleMovimentoIOF` for the current `DataMovimento`, asks `IncideIOF()`, and returns either `movIOF.PercentualIOF` or zero. These are the same members that creation relies on, so the suggestion and the created movement follow one rule. The property never calls `Criar()`, so asking for a suggestion does not itself request an IOF movement.

The backing field becomes `decimal?`, because zero is a legitimate rate and cannot also mean that the rate is unknown. I considered simply caching the first lookup in it, but that would bring back a smaller version of the same fault. Someone could ask for a suggestion, change `DataMovimento`, ask again and receive a rate for the old date. So the field stays null until `CriarMovimento` fixes it, and until then the property looks the rate up on each read. The cost is an extra lookup on reads before creation, which I accept in exchange for a correct date.

Looking the rate up every time, even after creation, would be simpler still, but I do not want that. Once the IOF movement has been created, `IncideIOF()` or the rate could conceivably give another answer, since I have not checked whether they consult existing movements. Today the rate is read before `movIOF.Criar()` and kept afterwards. I keep that order, so every later read in the same instance uses the rate that went into the redemption.

`ValorIRRF` can use the same signal. While `_percentualIOF` has no value, the getter recalculates on every read, so a changed `ValorDescapitalizadoInformado` or `DataMovimento` is reflected instead of being hidden by an earlier result. Once creation has fixed the rate, a non-zero tax is held as it is now. Resetting the cache from the setter of the discounted value would cover only one of the inputs, because a change of date would still go unnoticed.

`CriarMovimento` must also begin from a clean state. It sets `_percentualIOF` to zero and `_valorIRRF` to zero before it tests for IOF, and then stores the real rate if IOF applies. Clearing the tax matters because an early read may have left a figure based on other inputs, and fixing the rate would otherwise freeze that figure. Setting the rate to zero first also covers an exempt redemption, and a second creation on the same instance, where a rate from the first run must not survive. The decision to create the IOF movement still depends on `IncideIOF()` and not on a rate above zero, so a movement whose rate happens to be zero is not skipped.

Preparing the IOF movement is now needed in two places, so I put the constructor call and the copy of `DataMovimento` into a small helper, `PrepararMovimentoIOF`. If the two places were written separately, one could later lose the date and the suggestion would drift away from the created movement again. The comments that describe the old order of calls have to change too, since they would otherwise ask for a step that no longer matters.

The suggestion now depends on `DataMovimento` for IOF as well. It has to be checked that the caller assigns the date before asking, because an unset date could give a meaningless IOF rate. The IRRF percentage probably depends on the same date already, so this should not be a new kind of requirement. I do not add a substitute date, since guessing one would hide a mistake in the caller.

A test should ask for a suggestion on a fresh instance with the rates above and expect 1000 for 1042.50, then repeat it with no IOF and expect 1000 for 1085. Another should read `ValorIRRF`, change the discounted value, create the redemption and check that the stored IRRF matches the final value and the IOF rate. A third should change `DataMovimento` between two suggestions, from a date with IOF to one without, and expect the second result to follow the new date.

@@ -46,11 +46,11 @@
         {
             get 
             {
-                // _percentualIOF must be set before the first read, because the IRRF calculation
-                // takes the IOF rate. CriarMovimento sets it first; reading this earlier caches
-                // IRRF computed with an IOF rate of zero.
-                if (this._valorIRRF == 0)
-                    this._valorIRRF = new Financeiro.Bancos.ControleSv.AplicacaoFinanceiraSv.ControleImpostoRendaAplicacao(brabevexPb).CalcularImpostoResgateIndice(this.aplicacao, this.DataMovimento, this.ValorDescapitalizadoInformado, this._percentualIOF);
+                // Until CriarMovimento fixes the IOF rate, the date and the discounted value may
+                // still change, so IRRF is computed again on every read. After that, a non-zero
+                // value is kept.
+                if (this._valorIRRF == 0 || !this._percentualIOF.HasValue)
+                    this._valorIRRF = new Financeiro.Bancos.ControleSv.AplicacaoFinanceiraSv.ControleImpostoRendaAplicacao(brabevexPb).CalcularImpostoResgateIndice(this.aplicacao, this.DataMovimento, this.ValorDescapitalizadoInformado, this.PercentualIOF);
 
                 return this._valorIRRF; 
             }
@@ -77,9 +77,31 @@
         /// <summary>
         /// PercentualIOF
         /// 
-        /// Contém o percentual de IOF para o movimento de resgate
-        /// </summary>
-        private decimal _percentualIOF = 0;
+        /// Percentual de IOF fixado na criação do movimento de resgate. 
+        /// Permanece nulo enquanto o movimento não for criado, pois zero é um percentual válido.
+        /// </summary>
+        private decimal? _percentualIOF = null;
+        /// <summary>
+        /// Propriedade que contém o percentual de IOF para o movimento de resgate.
+        /// Antes da criação do movimento, o percentual é obtido para a DataMovimento atual.
+        /// </summary>
+        private decimal PercentualIOF
+        {
+            get
+            {
+                // The rate fixed by CriarMovimento wins, so that reads made after the IOF movement
+                // exists agree with the redemption that was created.
+                if (this._percentualIOF.HasValue)
+                    return this._percentualIOF.Value;
+
+                // Not stored here: DataMovimento may still change before the creation.
+                ControleMovimentoIOF movIOF = this.PrepararMovimentoIOF();
+                if (movIOF.IncideIOF())
+                    return movIOF.PercentualIOF;
+
+                return 0;
+            }
+        }
 
         /// <summary>
         /// PercentualRendimentos
@@ -122,6 +144,19 @@
         }
 
         /// <summary>
+        /// Prepara o movimento de IOF para a data deste resgate, sem criá-lo
+        /// </summary>
+        /// <returns>
+        /// Retorna o controle do movimento de IOF
+        /// </returns>
+        private ControleMovimentoIOF PrepararMovimentoIOF()
+        {
+            ControleMovimentoIOF movIOF = new ControleMovimentoIOF(brabevexPb, this.aplicacao);
+            movIOF.DataMovimento = this.DataMovimento;
+            return movIOF;
+        }
+
+        /// <summary>
         /// Cria o movimento de resgate a partir dos dados fornecidos
         /// </summary>
         /// <returns>
@@ -133,13 +168,18 @@
             // throws.
             if (this.ValorResgate > 0)
             {
-                ControleMovimentoIOF movIOF = new ControleMovimentoIOF(brabevexPb, this.aplicacao);
-                movIOF.DataMovimento = this.DataMovimento;
+                // Discards figures from earlier reads or from a previous creation, so that the
+                // redemption is computed from the current date and discounted value.
+                this._percentualIOF = 0;
+                this._valorIRRF = 0;
+
+                ControleMovimentoIOF movIOF = this.PrepararMovimentoIOF();
                 // The IOF movement is created before the redemption movement, and only when the
                 // application is under 30 days old. Its taxable base is the yield share of the
                 // discounted (descapitalizado) value.
                 if (movIOF.IncideIOF())
                 {
+                    // Fixed before Criar, so later reads keep the rate used in this redemption.
                     this._percentualIOF = movIOF.PercentualIOF;
                     movIOF.ValorRendimentoTributavel = this.PercentualRendimentos * this.ValorDescapitalizadoInformado;
                     //Cria o movimento de IOF
@@ -205,9 +245,10 @@
         {
             // Grosses down the redemption by the net yield share after IOF and IRRF. For example,
             // with a yield share of 0.10, no IOF and 15% IRRF, the factor is 0.085, so 1085 gives
-            // 1000. Call CriarMovimento first if IOF should count, since _percentualIOF is zero
-            // until then.
-            decimal descI = this.PercentualRendimentos * (1 - this._percentualIOF) * (1 - this.PercentualIRRF);
+            // 1000. With a 50% IOF rate the factor falls to 0.0425, so 1042.5 gives 1000.
+            // IOF counts even before CriarMovimento runs, but DataMovimento must be set first,
+            // because the rates are obtained for that date.
+            decimal descI = this.PercentualRendimentos * (1 - this.PercentualIOF) * (1 - this.PercentualIRRF);
             return valorResgate / (1 + descI);
         }
 
